The office export code still reads like a procedural script. `_Export2Office` declares nearly all its locals at the top, reuses `dynwinTemp` for two different loops, and finds each tab checkbox through `nTemp`, `nTemp_2` and a counter that starts at one and is corrected by one on each lookup. The interface checks go through reflection and then cast, and `_CreateOfficeWriter` routes its result through a holding variable. This makes index mistakes easy when options or tabs change. Please make both methods read plainly, with the same dialog, tab order, load steps and exported output as today.

The behaviour of this code is sound as far as I can tell; the trouble is what it takes to confirm that. `_Export2Office` opens with ten declaration statements, and only `aImplementedTabIds` gets a value there. Everything else is filled in further down, some of it more than once, so to know what a name holds at a given point I have to search backwards for the last assignment.

The worst case is `dynwinTemp`. In the first loop it is the page being considered for a checkbox, and in the second it is the page being loaded and exported. Because it belongs to the whole method, it still holds the last page of the first loop while the dialog is shown. Nothing goes wrong today, and the compiler would reject code between the loops that read that leftover page, since it is not definitely assigned there, but one name for two roles still has to be untangled on every reading.

The second weak spot is the index arithmetic. `nTemp` is the number of tab checkboxes and `nTemp_2` is the number of option values in front of them, which neither name says. The loop then counts from one over arrays that are read from zero, so `aValues` is read at `nCounter + nTemp_2 - 1` and `aImplementedTabIds` at `nCounter - 1`. Two corrections have to agree with each other and with the order in which checkboxes are added.

Take the example in the existing comment: five values and three tab checkboxes. `nTemp` is 3 and `nTemp_2` is 2. On the first pass `nCounter` is 1, so the value index is 1 + 2 - 1, which is 2, and the tab number comes from element 0. The last pass has `nCounter` at 3 and reads value 4 and element 2. That is right, but each reader has to work it out again.

With a zero-based `nIndex` and an offset called `nFirstTabValue`, the same input gives an offset of 5 - 3 = 2. The first pass reads `aValues` at 0 + 2 and the list at 0; the last reads `aValues` at 2 + 2 and the list at 2. The same three pairs are visited in the same order, and the corrections by one are gone. The comment on the offset has to change too, since it names `nTemp_2`.

The tab numbers themselves must stay one-based, because the first loop passes 1 up to and including `nCountTabsToPrint` to `GetTabPage`. I therefore keep that loop's bounds and only name the counter `nTabNumber`, so that a tab number and a list position no longer share one variable. If the pages at numbers 1, 3 and 4 get checkboxes, the stored numbers are 1, 3 and 4 both before and after, and list position 1 still leads to tab 3.

For the stored numbers I want a `List<Int32>` instead of an `__Array`. They are only ever integers, and this method creates, fills and reads the collection itself. `GetTabPage` already receives a plain integer in the first loop, so handing it one in the second is nothing new. The cost is one import, `System.Collections.Generic`. `aValues` stays an `__Array`, since that is what the dialog hands over and what `_CreateOfficeWriter` takes.

I consider storing the page objects next to their checkboxes, which would remove the second `GetTabPage` call altogether. I decide against it: today the page is fetched again after the dialog closes, and whether the tab control always returns the same instance is something I would have to check first. Keeping the numbers keeps that second lookup exactly where it is.

The interface checks are the other outdated piece. `typeof(Vo.Library.IExport2Excel).IsAssignableFrom(dynwinTemp.GetType())` followed by a cast asks one question twice, through reflection, and the Word branch repeats it. An `as` conversion with a null check says the same thing for any real page object: a page with the interface is exported, and one without it is skipped silently. The one theoretical difference is a null page, where `GetType` would throw and `as` would skip. A null page probably never gets that far, as the number is only stored for a page that passed `IsMethod`.

It is tempting to treat the `IsInstanceOf(dynwinTemp, "TABDIALOGPAGE")` test the same way, but I leave the string tests alone. They go through the runtime's own name matching, and I do not want to assume that it agrees with a C# type test in every case. `IsMethod` and `Send` also stay, because `LOADFROMITEM` and `LOAD` are late-bound by design. The inner cast to `TabDialogPage` simply becomes a local declared where it is needed.

In `_CreateOfficeWriter` the idiom is the single exit through `oReturn`. When `Start` returns false, `oReturn` becomes null and is returned; otherwise it becomes `oOfficeWriter` and is returned. Returning null directly in the failing branch and `oOfficeWriter` after it gives the same two results without the extra variable. The `WordWriter` local moves into the Word branch, as it is only created there. The comment about a failed start stays true.

A few details must not drift. The `lExportOk` expressions keep the export call on the left of `&&`, so a page that returns false does not stop the next one from being asked. The arguments 12 and -4 stay as they are. The load step still uses `continue` for a page that fails to load, which moves on to the next checkbox, and `oFieldDataManager.Item` is still set before a dialog page draws its controls or loads.

Signatures do not change, and that matters here: `DynamicTabDialog` derives from this class, and two dynamic tab windows call `Export2Word` and `Export2Excel` on it. An override of either virtual method would fit as before. I also keep the file's habits, meaning the type prefixes on locals and the space before the semicolon in the methods that have it, so the result does not look foreign next to its neighbours.

A test should pin the mapping between checkboxes and tabs. With a drawer that contributes two leading values and exportable pages at tab numbers 1, 3 and 4, checking only the middle box should load and export tab 3 and nothing else. A second case should have the first checked page return false from its export and still expect the later one to be called, and a third should have a writer whose `Start` fails and expect null from `_CreateOfficeWriter`. With no exportable pages the list is empty, so the loop body should not run at all.

@@ -8,6 +8,7 @@
  * oFieldDataManager, oProject and oItem, so these must be set before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Vulcan.VO;
@@ -55,12 +56,10 @@
         public virtual Vo.Library.OfficeWriter _CreateOfficeWriter(__Symbol symExportMethod, __Array aDialogRes)
         {
             
-            Vo.Library.OfficeWriter oReturn ;
-            WordWriter oWriter ;
             Vo.Library.OfficeWriter oOfficeWriter ;
             if (symExportMethod == new __Symbol("EXPORT2WORD")) 
                 {
-                oWriter = new WordWriter();
+                WordWriter oWriter = new WordWriter();
                 // The first dialog value is the Word table checkbox, because
                 // _CreateExportOptionDrawer adds that option before anything else.
                 if ((bool)aDialogRes.__GetElement(0)) 
@@ -78,13 +77,9 @@
             // Empty before using the writer.
             if (oOfficeWriter.Start() == false) 
                 {
-                oReturn = null;
-                }
-            else 
-                {
-                oReturn = oOfficeWriter;
-                }
-            return oReturn ;
+                return null;
+                }
+            return oOfficeWriter ;
         }
 
         /// <summary>Switch the tabs for using the dialog default implementation so that standard office exporting is used to retrieve the data.</summary>
@@ -92,55 +87,46 @@
         public virtual void _Export2Office(__Symbol symExportMethod)
         {
             
-            DynamicGUIDrawer oDrawer ;
-            DynamicGUIDialog oDialog ;
-            Vo.Library.OfficeWriter oWriter ;
-            Vulcan.VO.Window dynwinTemp ;
-            TabDialogPage dynTabDlgTemp ;
-            GUIElementLogical oElementLogical ;
-            Int32 nTemp, nTemp_2, nCountTabsToPrint , nCounter ;
-            __Array aValues ;
-            __Array aImplementedTabIds = new __Array() ;
-            Boolean lExportOk ;
-            oDrawer = _CreateExportOptionDrawer(symExportMethod) ;
-            nCountTabsToPrint = (Int32)oTabControl.TabCount ;
+            List<Int32> aImplementedTabIds = new List<Int32>() ;
+            DynamicGUIDrawer oDrawer = _CreateExportOptionDrawer(symExportMethod) ;
+            Int32 nCountTabsToPrint = (Int32)oTabControl.TabCount ;
             // The tab checkboxes are added after the format options, and their values are located
             // later by counting back from the end of the values array.
             oDrawer.Add(__Usual.op_Implicit(new GUIElementFixedText(Languages.Language.GetLang("LANG_CHOOSE_TABS_TO_EXPORT"), __Usual._NIL, __Usual._NIL, true))) ;
-            for (nCounter = 1; nCounter <= nCountTabsToPrint; nCounter++)
-            {
-                dynwinTemp = (Vulcan.VO.Window)__Usual.ToObject(oTabControl.GetTabPage(nCounter)) ;
+            for (Int32 nTabNumber = 1; nTabNumber <= nCountTabsToPrint; nTabNumber++)
+            {
+                Vulcan.VO.Window oTabPage = (Vulcan.VO.Window)__Usual.ToObject(oTabControl.GetTabPage(nTabNumber)) ;
                 // Picture/document pages and function program pages never get a checkbox. Other
                 // pages get one only if they have a method with the export symbol's name.
-                if (!IsInstanceOfUsual(dynwinTemp, "PICTUREANDDOCUMENTSTABPAGE") && !IsInstanceOfUsual(dynwinTemp, "FUNCTIONPROGRAMTOPWINDOW")) 
-                {
-                    if (IsMethod(dynwinTemp, (string)symExportMethod)) 
-                    {
-                        oElementLogical = new GUIElementLogical() ;
+                if (!IsInstanceOfUsual(oTabPage, "PICTUREANDDOCUMENTSTABPAGE") && !IsInstanceOfUsual(oTabPage, "FUNCTIONPROGRAMTOPWINDOW")) 
+                {
+                    if (IsMethod(oTabPage, (string)symExportMethod)) 
+                    {
+                        GUIElementLogical oElementLogical = new GUIElementLogical() ;
                         
                         // Flag pages and item detail pages start out checked; all other pages
                         // start unchecked.
-                        if (IsInstanceOf(dynwinTemp, "DYNAMICFLAGWINDOW") || IsInstanceOf(dynwinTemp, "DBITEMDETAILWINDOW")) 
+                        if (IsInstanceOf(oTabPage, "DYNAMICFLAGWINDOW") || IsInstanceOf(oTabPage, "DBITEMDETAILWINDOW")) 
                         {
                             oElementLogical.DefaultVal = true ;
                         }
                         
-                        oDrawer.Add(dynwinTemp.Caption, __Usual.op_Implicit(oElementLogical)) ;
+                        oDrawer.Add(oTabPage.Caption, __Usual.op_Implicit(oElementLogical)) ;
                         // The tab number is stored in the same order as the checkboxes, so
                         // checkbox n maps back to tab aImplementedTabIds[n].
-                        AAdd(aImplementedTabIds, nCounter) ;
-                    }
-                }
-            }
-            oDialog = new DynamicGUIDialog(this, 1, Language.GetLang("LANG_EXPORT_OPTIONS"), __Usual.op_Implicit(oDrawer)) ;
+                        aImplementedTabIds.Add(nTabNumber) ;
+                    }
+                }
+            }
+            DynamicGUIDialog oDialog = new DynamicGUIDialog(this, 1, Language.GetLang("LANG_EXPORT_OPTIONS"), __Usual.op_Implicit(oDrawer)) ;
             oDialog.Show(3) ;
             // Any result other than 1 ends the export without creating a writer.
             if (oDialog.Result != 1) 
             {
                 return ;
             }
-            aValues = oDialog.Values ;
-            oWriter = _CreateOfficeWriter(symExportMethod, aValues) ;
+            __Array aValues = oDialog.Values ;
+            Vo.Library.OfficeWriter oWriter = _CreateOfficeWriter(symExportMethod, aValues) ;
             if (Empty(__Usual.op_Implicit(oWriter))) 
             {
                 return ;
@@ -156,45 +142,44 @@
                 global::Library.Functions.ErrorMsgBox("", Language.GetLang("LANG_ERROR_DURING_OFFICE_EXPORT"), this) ;
                 return ;
             }
-            nTemp = (Int32)ALen(aImplementedTabIds) ;
-            // nTemp_2 is the number of option values that come before the tab checkboxes. For
-            // example, with 5 values and 3 tab checkboxes the offset is 2, so the first tab
-            // checkbox is value index 2 (0-based).
-            nTemp_2 = (Int32)ALen(aValues) - nTemp ;
-            lExportOk = true ;
-            for (nCounter = 1; nCounter <= nTemp; nCounter++)
-            {
-                if (aValues.__GetElement(nCounter + nTemp_2 - 1)) 
-                {
-                    dynwinTemp = (Vulcan.VO.Window)__Usual.ToObject(oTabControl.GetTabPage(aImplementedTabIds.__GetElement(nCounter - 1))) ;
+            // nFirstTabValue is the 0-based position in aValues of the first tab checkbox, which
+            // equals the number of option values before it. For example, with 5 values and 3 tab
+            // checkboxes it is 2.
+            Int32 nFirstTabValue = (Int32)ALen(aValues) - aImplementedTabIds.Count ;
+            Boolean lExportOk = true ;
+            for (Int32 nIndex = 0; nIndex < aImplementedTabIds.Count; nIndex++)
+            {
+                if (aValues.__GetElement(nFirstTabValue + nIndex)) 
+                {
+                    Vulcan.VO.Window oTabPage = (Vulcan.VO.Window)__Usual.ToObject(oTabControl.GetTabPage(aImplementedTabIds[nIndex])) ;
                     // Dialog pages are loaded through the field data manager, which is first
                     // pointed at oItem. The page's controls are drawn first if they have not been
                     // drawn yet. If the load fails, that tab is skipped.
-                    if (IsInstanceOf(dynwinTemp, "TABDIALOGPAGE"))
+                    if (IsInstanceOf(oTabPage, "TABDIALOGPAGE"))
                     {
                         oFieldDataManager.Item = oItem ;
-                        dynTabDlgTemp = (TabDialogPage)dynwinTemp ;
-                        
-                        if (!dynTabDlgTemp.ControlsDrawn) 
-                        {
-                            dynTabDlgTemp.DrawControls() ;
-                        }
-                        
-                        if (!dynTabDlgTemp.Load(oFieldDataManager, false)) 
+                        TabDialogPage oDialogPage = (TabDialogPage)oTabPage ;
+                        
+                        if (!oDialogPage.ControlsDrawn) 
+                        {
+                            oDialogPage.DrawControls() ;
+                        }
+                        
+                        if (!oDialogPage.Load(oFieldDataManager, false)) 
                         {
                             continue ;
                         }
                     }
-                    else if (IsMethod(dynwinTemp, "LOADFROMITEM")) 
-                    {
-                        if (!Send(dynwinTemp, new __Symbol("LOADFROMITEM"), __Usual.op_Implicit(oItem), false)) 
+                    else if (IsMethod(oTabPage, "LOADFROMITEM")) 
+                    {
+                        if (!Send(oTabPage, new __Symbol("LOADFROMITEM"), __Usual.op_Implicit(oItem), false)) 
                         {
                             continue ;
                         }
                     }
-                    else if (IsMethod(dynwinTemp, "LOAD")) 
-                    {
-                        if (!Send(dynwinTemp, new __Symbol("LOAD"), __Usual.op_Implicit(oItem), false)) 
+                    else if (IsMethod(oTabPage, "LOAD")) 
+                    {
+                        if (!Send(oTabPage, new __Symbol("LOAD"), __Usual.op_Implicit(oItem), false)) 
                         {
                             continue ;
                         }
@@ -203,22 +188,22 @@
                     // skipped without any message.
                     if (symExportMethod == new __Symbol("EXPORT2EXCEL")) 
                     {
-                        if (typeof(Vo.Library.IExport2Excel).IsAssignableFrom(dynwinTemp.GetType())) 
-                        {
-                            Vo.Library.IExport2Excel dynX2ETemp = (Vo.Library.IExport2Excel)dynwinTemp;
+                        Vo.Library.IExport2Excel oExcelPage = oTabPage as Vo.Library.IExport2Excel ;
+                        if (oExcelPage != null) 
+                        {
                             // DoExport2Excel is called before the && test, so a tab whose export
                             // returns false does not stop later tabs.
-                            lExportOk = dynX2ETemp.DoExport2Excel((ExcelWriter)oWriter, 12) && lExportOk ;
+                            lExportOk = oExcelPage.DoExport2Excel((ExcelWriter)oWriter, 12) && lExportOk ;
                         }
                     }
                     else if (symExportMethod == new __Symbol("EXPORT2WORD")) 
                     {
-                        if (typeof(Vo.Library.IExport2Word).IsAssignableFrom(dynwinTemp.GetType())) 
-                        {
-                            Vo.Library.IExport2Word dynW2WTemp = (Vo.Library.IExport2Word)dynwinTemp;
+                        Vo.Library.IExport2Word oWordPage = oTabPage as Vo.Library.IExport2Word ;
+                        if (oWordPage != null) 
+                        {
                             // Same order as the Excel branch: after a failed tab,
                             // DoExport2Word is still called for later tabs.
-                            lExportOk = dynW2WTemp.DoExport2Word((WordWriter)oWriter, -4) && lExportOk ;
+                            lExportOk = oWordPage.DoExport2Word((WordWriter)oWriter, -4) && lExportOk ;
                         }
                     }
                 }
